When every anomaly window is already open, a new anomaly report is thrown away. Only a debug line records it, and the player never learns about it. This happens easily when several systems fail in quick succession, because there are only a handful of windows.

Reports that arrive while all windows are busy should wait. Each should appear in order as soon as a window finishes closing. The waiting list needs a configurable limit. The same report should not pile up more than once. Turning anomalies off should still suppress them completely.

Today `executionMultiple` logs "anomalieCALLED" with the report. If `activation` is true, it walks `liste` looking for the first window whose `etat` is 0. That window gets `ouvrir()`, possibly a message chosen by the report string, and a "ouvertureAnomalie" log, and then `break` ends the loop. When no window is in state 0, the loop simply runs out. The method returns with nothing shown and nothing kept. The comment above the check says as much: the report is logged but no window and no message appear.

The weakness is that there are only five anomaly windows, created in a fixed set elsewhere. Many parts of the program raise anomalies: transitions, commands, reboot, the transporter, the guide and the warriors. A burst of failures can easily arrive while all five are still open. The sixth report is silently lost, even though a window frees up a few seconds later. For reports such as "erreurCrdVirt" or "noEnergyToRecup" the message is the only place the player learns why something failed.

What I want is a small waiting line. If no window is free, the report goes into a static `Queue<string>` called `enAttente`. When a window finishes closing, the oldest waiting report is opened in it. `Queue` comes from `System.Collections.Generic`, which the file already imports for `List`, so no new import is needed.

I considered pulling the whole message chain out into a separate instance method that opens a given window for a given report. A drain loop could then call that method directly. That restructures most of `executionMultiple` and moves every message line for no real gain. Instead, draining goes back through `executionMultiple` itself. A new static `relancerEnAttente` first checks that some window in `liste` has `etat == 0`. Only then does it dequeue the oldest report and hand it to `executionMultiple`. Since a free window is known to exist, the loop there opens it and shows the right message. The report is never put back at the tail, so the order is kept. The only cost is an extra "anomalieCALLED" log line for each replayed report, which seems acceptable for a debug trace.

For the queueing branch in `executionMultiple` to be reachable only when nothing opened, the `break` after a successful open becomes `return`. Nothing followed the loop inside the method, so the behaviour of the opening path is identical. The new code after the loop then runs only in the "every window is busy" case. The comment there currently says "Stops at the first window opened", and I reword it to match `return`.

`onCloseFinished` already calls `graph.razTimer()`. After that it now calls `relancerEnAttente()`, because that is the moment a window becomes reusable. One close drains at most one report, which matches one window freed. I expect `etat` is probably back to 0 by the time `onCloseFinished` runs, since that method marks the end of the closing phase. That still has to be checked. If the state changes only afterwards, `relancerEnAttente` finds no free window and leaves the queue untouched. The report then waits for the next close. It is not lost, and the order is not disturbed.

Two guards keep the queue sane. First, a report already waiting is not added again; `Queue.Contains` covers this and logs "anomalieDejaEnAttente". A system that keeps failing would otherwise fill every freed window with the same message one after another. Second, `enAttente.Count >= maxEnAttente` drops the report with "anomalieIgnoree". `maxEnAttente` is a public static int defaulting to 10, in the same style as `activation`, so it can be tuned. Setting it to 0 restores today's drop-when-busy behaviour exactly, except for the extra log line. Accepted reports log "anomalieEnAttente".

`activation` keeps its meaning. When it is false, `executionMultiple` still does nothing beyond the first log and does not queue either; I extend that comment to say so. `relancerEnAttente` also returns early when `activation` is false. Reports queued before a transfer turned anomalies off are then held rather than popping up during it. They come out on the next close after `activation` is true again. The transfer bar is the code that toggles the flag.

Another edge is the rebuild of the window set. Elsewhere the program calls `liste.Clear()` and constructs five new `ActionsAnomalie` instances. Reports waiting for the old set should not spill onto the new one. In `initialisation`, if `liste.Count` is 0 before the window registers itself, the queue is cleared. That is probably the first window of a fresh set, since the list starts empty and is only emptied on rebuild. This sits before the existing `numero = liste.Count` assignment. The numbering and the comment about it are unaffected.

A concrete case: all five windows open, and `executionMultiple("erreurCrdVirt")` is called. Under the present lines the output is the single log "anomalieCALLED erreurCrdVirt", and the report is gone. Under the new lines the same log appears, followed by "anomalieEnAttente erreurCrdVirt", and `enAttente.Count` becomes 1. When any of the five windows finishes closing, `relancerEnAttente` finds a state-0 window and dequeues "erreurCrdVirt". `executionMultiple` then opens that window and shows the virtualization coordinate error message via `MSG.aff2`.

Second case, same busy state: `executionMultiple("noEnergyToRecup")` is called twice. Today both calls are dropped. Now the first is queued and the second logs "anomalieDejaEnAttente noEnergyToRecup" without growing the queue. When a window frees, one window opens with `MSG.aff("noEnergyToRecup")`. With one free window and an empty queue, both versions open that window immediately with the same message, and nothing is queued.

Tests should pin down several things. A report is queued when every window has `etat != 0`. Waiting reports come out oldest first, one per close. Duplicates are not queued twice. Reports beyond `maxEnAttente` are dropped, and `maxEnAttente = 0` means nothing is ever queued. With `activation` false nothing is queued, and nothing is replayed on close. Rebuilding the window set empties the queue. The existing test that only reads `activation` and checks it is unchanged is unaffected.

@@ -17,6 +17,11 @@
 
         static public List<ActionsAnomalie> liste = new List<ActionsAnomalie>();
 
+        //rapports arrives quand toutes les fenetres etaient occupees, du plus ancien au plus recent
+        static public Queue<string> enAttente = new Queue<string>();
+
+        static public int maxEnAttente = 10;//au dela, les nouveaux rapports sont ignores
+
 
 
 	public ActionsAnomalie(string REFfcp="", float crdX=0,  float crdY=0,string Nfenetre="unnamed",bool LYOKOCONNECTneed=false, int sizeX=0, int sizeY=0):base(REFfcp,crdX,crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY){
@@ -28,6 +33,13 @@
 		
 		
 		graph = fenetreGameObject as FAnomaliePrefab;
+
+        // An empty liste means a new set of windows is being built: reports still waiting for the
+        // previous set are dropped so they do not open on the new one.
+        if (liste.Count == 0)
+        {
+            enAttente.Clear();
+        }
 
         // numero is taken before Add, so it equals this window's index in liste. For example, the
         // third window initialised gets 2.
@@ -46,6 +58,8 @@
 
 	public override void onCloseFinished(){
 		graph.razTimer();
+		// This window is free again, so the oldest waiting report can use it.
+		relancerEnAttente();
 	
 	}
 
@@ -56,6 +70,21 @@
 
 
 
+
+	//ouvre une fenetre pour le plus ancien rapport en attente, s'il y en a une de libre
+	static public void relancerEnAttente(){
+		if (!activation || enAttente.Count == 0) {
+			return;
+		}
+		for (int i = 0; i < liste.Count; i++) {
+			if (liste[i].etat == 0) {
+				// A window in state 0 exists, so executionMultiple opens it instead of queueing
+				// the report again, and the order of the waiting reports is kept.
+				executionMultiple(enAttente.Dequeue());
+				return;
+			}
+		}
+	}
 
 	public void faireSon(){
 		if (isVisible()) {
@@ -70,13 +99,13 @@
         Debug.Log("anomalieCALLED " + rapport);
 
         // When activation is false, nothing opens and no message is shown. Only the log line above
-        // is written.
+        // is written, and the report is not kept for later.
         if (activation)
         {
             for (int i = 0; i < liste.Count; i++)
             {
                 // Only a window in state 0 is reused. If every window is in another state, the
-                // report is logged but no window and no message appear.
+                // report waits in enAttente until a window finishes closing (see after the loop).
                 if (liste[i].etat == 0)
                 {
                     liste[i].ouvrir();
@@ -117,10 +146,26 @@
 
 
 
-                    // Stops at the first window opened, so one call never opens more than one
+                    // Returns at the first window opened, so one call never opens more than one
                     // anomaly.
-                    break;//1 anomalie relevee, on stoppe
+                    return;//1 anomalie relevee, on stoppe
                 }
+            }
+
+            // Every window is busy: keep the report for the next window that closes, unless the
+            // same report is already waiting or the queue is full.
+            if (enAttente.Contains(rapport))
+            {
+                Debug.Log("anomalieDejaEnAttente " + rapport);
+            }
+            else if (enAttente.Count >= maxEnAttente)
+            {
+                Debug.Log("anomalieIgnoree " + rapport);
+            }
+            else
+            {
+                enAttente.Enqueue(rapport);
+                Debug.Log("anomalieEnAttente " + rapport);
             }
         }
 
